Opening a gene stage can leave the panel with no valid selection. If the player's current point branches with full exp but the next point is not among that stage's items, nothing gets selected. Items set up a second time for a point missing from the table also keep their earlier id, fill and highlight. Opening a stage should select the current gene in the first case and show nothing stale in the second.

When the opened stage is the player's current one, GeneStageItem.Init picks a single id and looks for an item carrying it. For a branching point with enough exp that id is NextPoint, otherwise it is CurGene. The loop has no answer for a miss: if no item matches, no OnGeneItemClick happens and the stage opens without a selection. Nothing in these lines ensures that NextPoint belongs to the same stage, so a miss is a real possibility.

GenePointItem.Init has a related gap. Its comment says that GeneId stays -1 when a table row is missing, but that only holds the first time. Because the method returns before storing anything, an item that was set up earlier keeps its previous id, and its visuals keep whatever they showed. GeneWindow holds an array of GeneStageItem, so the same items are probably initialised again when the player moves between stages or reopens the panel; how often that happens still has to be checked there.

Take a stage whose items carry 11, 12 and 13, with CurGene 12, Branch other than -1, full exp and NextPoint 21. Today chooseId becomes 21, no item matches and nothing is clicked. With the new lines the attempt on 21 fails and 12 is clicked instead. If NextPoint is 13, it is still 13 that gets clicked, as now. For the second gap, take an item that was initialised with 13 and then with 23, where 23 has no row. Today it still reports 13 and could match a search for 13; afterwards it reports -1, with its fill and highlight off.

I keep NextPoint as the first choice, since preselecting it is plainly intended, and fall back to CurGene because that is what the same branch already uses when the exp is short. Falling back to the first item would also avoid an empty selection, but it would point the player away from their own position. Two searches over the same items justify a small private helper that reports whether it found a match. It has to refuse -1: an emptied item carries exactly that id, so a NextPoint of -1 would otherwise select a blank item and suppress the fallback. For the items, I clear the state at the start of Init rather than in each early exit, so every failed lookup leaves the same empty result. Both comments describing the old outcomes need to change with the code.

A test should pin down NextPoint inside the stage, NextPoint outside it, and NextPoint -1 alongside an empty item, expecting NextPoint in the first case and CurGene in the other two. It should also initialise one item twice, the second time with a missing row, and check the id, fill and highlight. If CurGene itself has no item in the stage, there is still no selection, but clearing the items means no old highlight survives. Stages other than the player's current one still click their first point.

@@ -22,12 +22,17 @@
     }
 
     /// <summary>
-    /// If either the requested point or the player's current point is missing from the table, this
-    /// returns before storing anything. GeneId then stays -1 and no stage id match will select this
-    /// item.
+    /// If either the requested point or the player's current point is missing from the table, the
+    /// item is left empty: GeneId is -1, fill and highlight are off, and nothing from an earlier
+    /// Init remains.
     /// </summary>
     public void Init(int geneid, GeneStageItem parentStage)
     {
+        m_GeneId = -1;
+        m_ParentStage = null;
+        m_FullPoint.SetActive(false);
+        UpdateChoose(false);
+
         Tab_GenePoint curGenePoint = TableManager.GetGenePointByID(geneid, 0);
         if (curGenePoint == null)
         {
@@ -134,33 +139,46 @@
             return;
         }
 
-        // On the player's current stage, a branching point with full exp preselects its NextPoint,
-        // otherwise the current gene; if no item carries that id, nothing is highlighted. Other
-        // stages select the first point, so m_GenePoint must not be empty.
+        // On the player's current stage, a branching point with full exp preselects its NextPoint.
+        // Otherwise, or when no item carries that id, the current gene is selected. Other stages
+        // select the first point, so m_GenePoint must not be empty.
         if (stage == curGenePoint.Stage)
         {
-            int chooseId = -1;
+            bool bChosen = false;
             if ((curGenePoint.Branch != -1) && (GameManager.PlayerDataPool.GeneInfo.GeneExp >= curGenePoint.NeedExp))
             {
-                chooseId = curGenePoint.NextPoint;
-            }
-            else
-            {
-                chooseId = GameManager.PlayerDataPool.GeneInfo.CurGene;
-            }
-            for (int index = 0; index < m_GenePoint.Length; index++)
-            {
-                if (m_GenePoint[index].GeneId == chooseId)
-                {
-                    m_GenePoint[index].OnGeneItemClick();
-                    break;
-                }
+                bChosen = ChooseGenePoint(curGenePoint.NextPoint);
+            }
+            if (!bChosen)
+            {
+                ChooseGenePoint(GameManager.PlayerDataPool.GeneInfo.CurGene);
             }
         }
         else
         {
             m_GenePoint[0].OnGeneItemClick();
         }
+    }
+
+    /// <summary>
+    /// Clicks the item carrying geneid and returns whether there was one. Empty items carry -1, so
+    /// that id never matches.
+    /// </summary>
+    private bool ChooseGenePoint(int geneid)
+    {
+        if (geneid == -1)
+        {
+            return false;
+        }
+        for (int index = 0; index < m_GenePoint.Length; index++)
+        {
+            if (m_GenePoint[index].GeneId == geneid)
+            {
+                m_GenePoint[index].OnGeneItemClick();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
